The upgrade coverage only proves one direction. The restart test shows that a database recorded at 2.00 is upgraded, but nothing shows that a restart at the current version leaves things alone. An update that re-ran on every start would quietly reset an admin's logging, retention and per-store markup, and nothing would catch it. We want a case for a restart at the recorded current version that keeps those values and turns no legacy marker into a sync row. Likewise, the uninstall test should prove that generic attributes outside the plugin's admin-page prefix survive.

The update test today does two things. It writes the settings the way version 2.00 left them, with the recorded installed version "2.00", Version 200, LogMode Errors, LogRetentionDays 7 and a store 1 PriceMarkup of 15. It then starts a SameDatabase host on the same file and expects 205, All, 30 and 0m, plus a sync row for the order carrying the legacy sales-order marker "303". That pins down that the update runs when the recorded version is older. It says nothing about the opposite case.

The opposite case matters because of what the update does. Every value the 2.00 test checks is one the update overwrites: the log mode, the retention days and the store 1 markup. If the host decided to run the update on every start, or compared versions the wrong way, each restart would throw away those admin choices, and the existing test would still pass. Only a restart where the recorded version already equals the plugin's version can catch that.

So I want a second fact in UpdateTests. It records "2.05" as the installed version and Version 205, writes the same admin-style values (Errors, 7, and 15 for store 1), restarts on the same file and expects them unchanged: (205, Errors, 7, 15m). The recorded installed version must still read "2.05". I also add an order with a fresh legacy sales-order marker, "404", before the restart. After the restart, that order must have no QuickBooksOrderSync row. The 2.00 test shows the update path is what turns such a marker into a row there. A missing row here is a second, independent sign that the update did not run.

Two worked examples make the contrast concrete. Take a database recorded at "2.00" with retention 7 and markup 15. The existing test expects (205, All, 30, 0m) and the row for "303", which is unchanged. Take the same values recorded at "2.05". The new test expects (205, Errors, 7, 15m), "2.05", and no row for the "404" order. A regression that re-runs the update on every start would turn that second tuple into (205, All, 30, 0m), and the new assertion would fail.

Both tests now write the same five setting keys and differ only in the two version values. Copying the lambda would invite the two blocks to drift, with one key renamed in one place and not the other. So I pull the writes into a private helper on UpdateTests. It takes the recorded installed version string and the settings version, and writes the fixed admin-style values. The 2.00 test keeps its "as version 2.00 of the plugin left it" comment at the call site, and the helper's summary names the values it writes so the expected tuples read clearly.

Starting the second host is the other repeated piece. The existing test builds SameDatabase from the first host's IConfiguration "Host:DatabasePath". I move that into a small Restart method next to the SameDatabase class, so both tests build the restarted host the same way. Each test still disposes it with using var, so nothing about its lifetime changes. The comment above the using line in the old test described reading the path from configuration. Since the path reading now lives in Restart, I reword that comment so it stays true.

I considered a different layout. One way would be a theory over the two versions, with expected tuples as inline data. IntegrationLogMode and decimal values in attribute data are awkward, and the two cases assert different things about the order row: Contains in one and DoesNotContain in the other. Two facts sharing helpers read more plainly and match how the file is already written.

Test ordering inside the class fixture needs a check, because both UpdateTests facts share one host and one database. If the new fact runs first, it leaves "2.05", Errors, 7 and store markup 15 behind. The 2.00 test then rewrites every one of those before its own restart, so its expectations hold. If the 2.00 test runs first, its restart leaves the database at "2.05", with 30 days and markup 0. The new test then rewrites retention, log mode and markup itself before restarting, so its expectations hold too. The order lines are separate ("UP-1" and "UP-2") and each assertion is keyed on its own order id. Neither test can see the other's marker as its own.

One subtlety: the settings are written through the first host's ISettingService and read through the restarted host's. The restarted host has its own fresh cache, so it reads what is in the file. The store 1 markup is written as a store-specific value, and LoadSettingAsync with store 1 should prefer it. That is the same reading the existing test already relies on when it expects 0m after the update.

For the uninstall side, the current test adds a customer preference under HideOrderBlockAttribute. It then asserts that no generic attribute with AdminPageAttributePrefix remains. That proves the plugin cleans up after itself but not that it stays inside its own prefix. A cleanup that emptied all customer attributes, or matched too loosely, would pass. I add a second customer attribute with a key that clearly lies outside the plugin's prefix and the value "Kept". After uninstall it must still be present with that value.

The key is a constant on LifecycleTests named after the test class, so it cannot plausibly begin with the plugin's admin-page prefix. Its value "Kept" is checked together with the key, so the assertion fails if the row survives with a changed value. This key is never cleaned up, but that is harmless. It lives only in the LifecycleTests fixture's database, and no other assertion in the class looks at unrelated customer attributes. The existing prefix check also cannot match it.

The reinstall in the finally block stays as it is, so the shared fixture still ends installed. Nothing in the install test depends on customer generic attributes, so the extra row changes none of its counts. SchemaAsync only counts the plugin's tables and indexes, which this row does not touch.

No existing check is loosened. The 2.00 test keeps its exact expected tuple, its "2.05" version check and its Contains on the "303" row. Its setup is only routed through the shared helpers, and it writes exactly the same keys and values as before. The uninstall test keeps all five of its DoesNotContain and Empty assertions and gains one Contains.

What the new cases pin down is this. A restart at the recorded current version must leave admin-changed logging, retention and per-store markup as they were. It must keep the recorded version string and must not run the legacy-marker conversion. Uninstall must remove only the plugin's own admin-page attributes and leave other generic attributes untouched.

@@ -27,6 +27,9 @@
     private readonly HostFixture _host;
 
     public LifecycleTests(HostFixture host) => _host = host;
+
+    /// <summary>A customer attribute key outside the plugin's admin-page prefix.</summary>
+    private const string UnrelatedAttribute = "LifecycleTests.UnrelatedPreference";
 
     /// <summary>Presses Install or Uninstall on the host's plugin list.</summary>
     internal static async Task PluginListAsync(HostFixture host, string action) =>
@@ -103,6 +106,8 @@
         // Adds a customer preference with the admin-page prefix, so its removal by uninstall can
         // be checked.
         await _host.InsertAsync(new GenericAttribute { EntityId = 1, KeyGroup = "Customer", Key = QuickBooksOnlineDefaults.HideOrderBlockAttribute, Value = "True" });
+        // Adds a customer attribute outside that prefix, which uninstall must leave in place.
+        await _host.InsertAsync(new GenericAttribute { EntityId = 1, KeyGroup = "Customer", Key = UnrelatedAttribute, Value = "Kept" });
         await PluginListAsync(_host, "Uninstall");
         try
         {
@@ -111,6 +116,7 @@
             Assert.DoesNotContain(await _host.AllAsync<ScheduleTask>(), task => task.Type.StartsWith("MelveVo."));
             Assert.DoesNotContain(await _host.AllAsync<Setting>(), setting => setting.Name.StartsWith("quickbooksonlinesettings.") || setting.Value?.Contains(PluginLog.SystemName) == true);
             Assert.DoesNotContain(await _host.AllAsync<GenericAttribute>(), attribute => attribute.Key.StartsWith(QuickBooksOnlineDefaults.AdminPageAttributePrefix));
+            Assert.Contains(await _host.AllAsync<GenericAttribute>(), attribute => attribute.Key == UnrelatedAttribute && attribute.Value == "Kept");
         }
         finally
         {
@@ -145,6 +151,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts a second host on this fixture's database file, read from the first host's
+    /// configuration. The caller disposes it.
+    /// </summary>
+    private SameDatabase Restart() => new(_host.Services.GetRequiredService<IConfiguration>()["Host:DatabasePath"]);
+
     [Fact]
     public async Task Restart_AfterAnOlderVersionWasInstalled_RunsUpdateTo205()
     {
@@ -153,20 +165,11 @@
         await _host.InsertAsync(new GenericAttribute { EntityId = order.Id, KeyGroup = "Order", Key = QuickBooksOnlineDefaults.OrderSalesOrderIdAttribute, Value = "303", StoreId = 1 });
         // Lowers the recorded installed version to 2.00 and writes older setting values, including
         // a store 1 price markup of 15.
-        await SettingsAsync(_host, async service =>
-        {
-            //the database as version 2.00 of the plugin left it
-            await service.SetSettingAsync("host.installedplugin." + PluginLog.SystemName, "2.00");
-            await service.SetSettingAsync("QuickBooksOnlineSettings.Version", 200);
-            await service.SetSettingAsync("QuickBooksOnlineSettings.LogMode", IntegrationLogMode.Errors);
-            await service.SetSettingAsync("QuickBooksOnlineSettings.LogRetentionDays", 7);
-            await service.SetSettingAsync("QuickBooksOnlineSettings.PriceMarkup", 15m, 1);
-            return true;
-        });
-
-        // The path is read from the first host's configuration, so both hosts use one database
-        // file. The second host is disposed at the end of the test.
-        using var restarted = new SameDatabase(_host.Services.GetRequiredService<IConfiguration>()["Host:DatabasePath"]);
+        //the database as version 2.00 of the plugin left it
+        await RecordInstalledAsync("2.00", 200);
+
+        // Both hosts use one database file. The second host is disposed at the end of the test.
+        using var restarted = Restart();
         var settings = await SettingsAsync(restarted, service => service.LoadSettingAsync<QuickBooksOnlineSettings>(1));
         // After the restart, version is 205, LogMode is All, retention is 30, and store 1's markup
         // reads 0 instead of the 15 written above.
@@ -176,6 +179,39 @@
         Assert.Contains(await restarted.AllAsync<QuickBooksOrderSync>(), row => row.OrderId == order.Id && row.SalesDocumentId == "303");
     }
 
+    [Fact]
+    public async Task Restart_AtTheInstalledVersion_LeavesSettingsAndMarkersAlone()
+    {
+        // An order with a legacy sales-order marker written after install; only the update would
+        // turn it into a sync row.
+        var order = await _host.CreateOrderAsync(lines: ("UP-2", 5m, 1));
+        await _host.InsertAsync(new GenericAttribute { EntityId = order.Id, KeyGroup = "Order", Key = QuickBooksOnlineDefaults.OrderSalesOrderIdAttribute, Value = "404", StoreId = 1 });
+        //the database as the current version of the plugin leaves it, with values an admin changed
+        await RecordInstalledAsync("2.05", 205);
+
+        using var restarted = Restart();
+        var settings = await SettingsAsync(restarted, service => service.LoadSettingAsync<QuickBooksOnlineSettings>(1));
+        // No update runs, so LogMode stays Errors, retention stays 7 and store 1's markup stays 15.
+        Assert.Equal((205, IntegrationLogMode.Errors, 7, 15m), (settings.Version, settings.LogMode, settings.LogRetentionDays, settings.PriceMarkup));
+        Assert.Equal("2.05", await SettingsAsync(restarted, service => service.GetSettingByKeyAsync<string>("host.installedplugin." + PluginLog.SystemName)));
+        Assert.DoesNotContain(await restarted.AllAsync<QuickBooksOrderSync>(), row => row.OrderId == order.Id);
+    }
+
+    /// <summary>
+    /// Records the given installed plugin version and settings version, and writes setting values
+    /// an admin might have changed: errors-only logging, 7 log days and a store 1 price markup of
+    /// 15.
+    /// </summary>
+    private Task RecordInstalledAsync(string installedVersion, int settingsVersion) => SettingsAsync(_host, async service =>
+    {
+        await service.SetSettingAsync("host.installedplugin." + PluginLog.SystemName, installedVersion);
+        await service.SetSettingAsync("QuickBooksOnlineSettings.Version", settingsVersion);
+        await service.SetSettingAsync("QuickBooksOnlineSettings.LogMode", IntegrationLogMode.Errors);
+        await service.SetSettingAsync("QuickBooksOnlineSettings.LogRetentionDays", 7);
+        await service.SetSettingAsync("QuickBooksOnlineSettings.PriceMarkup", 15m, 1);
+        return true;
+    });
+
     /// <summary>
     /// Reuses LifecycleTests' helper, so settings are read inside the given host's scope.
     /// </summary>
